The inlet relieving pressure of the vapour sizing stream always takes 101325 as the atmospheric pressure when it applies the overpressure percentage. At a site well above sea level, the gauge part of the absolute set pressure is therefore too small, and the relieving pressure comes out low. Let a caller who names the stream also give the site's atmospheric pressure. Reject a value that is not a positive, finite number. The inlet description should state a non-standard atmosphere, so that such a stream can be recognised. Callers who give nothing must get today's pressure and description, and exit streams stay unaffected.

The inlet branch computes its pressure as `(1d + op / 100d) * (Pset - 101325) + 101325`. This is the usual treatment of overpressure: take the set pressure above atmosphere, scale that part by the allowed percentage, and go back to absolute. The literal stands for the atmosphere in both positions, so the formula is only right where the barometer really reads 101325. Neither constructor accepts anything that could change it, because they take only names and the inlet flag.

The size of the error is easy to work out. Take a `Pset` of 301325 and an `op` of 10. The present line gives 1.1 times 200000 plus 101325, which is 321325. If the site's atmosphere is 85000, the gauge part of the same absolute set pressure is 216325, and the relieving pressure should be 1.1 times 216325 plus 85000, or 322957.5. The difference is 1632.5, which is exactly the 10 percent applied to the 16325 gap between the two atmospheres. It grows with the overpressure percentage and disappears when `op` is zero.

The atmosphere belongs with the worker's construction, next to `isInlet`, since it is also a fixed condition of the stream being built. I considered reading it from an additional apigrv key, but that would create a stored name that other parts of the program and existing data know nothing about, and it would need a decision about who writes it. A constructor argument keeps the choice with the caller and leaves stored data alone. A settable property would also work, but it would let the value change after construction, which `isInlet` does not allow.

For compatibility I add a separate four-argument constructor and do not put an optional parameter on the existing one. The report code builds these workers with a scenario name, a stream name and `true`, and that call has to keep compiling and keep its meaning. The three-argument constructor now passes the standard value on to the new one, and the two-argument constructor still goes through the three-argument one. There is then one body that assigns the fields, and the default is set in one place.

I do not add a variant that combines the default name with a site atmosphere. The comment on the two-argument constructor already warns that the inlet and exit workers of one scenario share a default name. A further worker differing only in atmosphere would share it as well. Requiring a stream name whenever the atmosphere is given makes the caller think about that clash, and the comment now also says that the short form uses the standard atmosphere.

The new argument needs a check. A zero, negative, infinite or `NaN` atmosphere has no physical meaning, and a bad number would otherwise flow into `ret.Pres` and only show up later, probably somewhere hard to trace. I throw `ArgumentOutOfRangeException` at the top of the constructor, before the fields are set and before `db.SetVarEntryDesc` is called, so a rejected worker leaves no effect from this body. The standard value always passes the check, so existing callers cannot run into the exception.

The arithmetic moves into a small private method, `GetInletPressure`, which keeps the same expression with the field in place of the literal. The operations and their order are unchanged, and the integer literal was already converted to double there, so the default result is identical and not merely close. A `NaN` in `op` or `Pset` still gives a `NaN` pressure, as it does now. The worked example moves along with the formula and gains the 85000 case, because a comment that spoke only of 101325 would become misleading.

A set pressure below the atmosphere deserves a thought. The formula then scales a negative gauge part and lowers the pressure: `Pset` 90000 with `op` 10 gives 88867.5 today. That is unchanged under the default. Clamping or rejecting such input is a separate decision about the set pressure, not about the site, so I leave it out.

The description should show when a non-standard atmosphere was used, since the pressure alone does not reveal it. With the standard value the text stays exactly "API Sizing Stream: Inlet conditions". With 85000 it becomes "API Sizing Stream: Inlet conditions, atmospheric pressure 85000 Pa". I format the number with the invariant culture so that the text does not vary with the machine's regional settings, and that is what the `System.Globalization` import is for. Comparing the doubles directly is safe here, because the default is the very same constant passed through unchanged.

There is one thing the caller has to get right, and I state it in the constructor's comment: `Pset` must be a true absolute pressure. If some input screen turns a gauge entry into an absolute one by adding 101325, then subtracting 85000 here would overstate the gauge part. Whether any such conversion exists still has to be checked before a caller starts passing site values. For exit streams the header comment says that temperature and pressure come from the stored output, so the atmosphere has no role there, and the new comments say so.

Tests should pin the default first: `Pset` 301325 and `op` 10 through the three-argument constructor give 321325 and the plain description. The same inputs with 85000 should give 322957.5, within a small tolerance, and the longer description. Passing 101325 explicitly should match the default in both respects. An exit worker built with 85000 should give the same result as one built without it. Finally, zero, a negative number, `NaN` and infinity should each throw from the constructor.

@@ -3,9 +3,12 @@
  * exit conditions. The side is chosen once, by the constructor's isInlet flag. GetInputObj reads
  * composition, area, discharge coefficient and mass flow the same way for both sides. Temperature
  * and pressure then come either from the set conditions raised by the overpressure percentage or
- * from the stored output T and P. All other fields are fixed to an all-vapour setting.
+ * from the stored output T and P. The overpressure applies to the set pressure above atmosphere;
+ * the atmospheric pressure is 101325 unless the constructor is given the value for the site.
+ * All other fields are fixed to an all-vapour setting.
  */
 using System;
+using System.Globalization;
 using calnoVio.DBObj;
 
 namespace calnoVio.StreamBuilder.Models
@@ -20,19 +23,47 @@
         private bool isInlet;
 
         /// <summary>
+        /// Standard atmospheric pressure in Pa, used when no site value is given.
+        /// </summary>
+        public const double StandardAtmPres = 101325d;
+
+        /// <summary>
+        /// Atmospheric pressure at the site in Pa, fixed at construction. Only the inlet pressure
+        /// and the inlet description depend on it.
+        /// </summary>
+        private double atmPres;
+
+        /// <summary>
         /// The default name is the scenario name plus "-VAPOR SIZE" for both the inlet and the exit
         /// case. Inlet and exit workers for one scenario therefore need the explicit-name
-        /// constructor to get different names.
+        /// constructor to get different names. The atmospheric pressure is the standard one; a site
+        /// value can only be given together with an explicit name.
         /// </summary>
         public Api520VapStreamWorker(string scName, bool isInlet)
             : this(scName, (scName + "-VAPOR SIZE"), isInlet)
         { }
 
         public Api520VapStreamWorker(string scName, string streamName, bool isInlet)
+            : this(scName, streamName, isInlet, StandardAtmPres)
+        { }
+
+        /// <summary>
+        /// Takes the atmospheric pressure at the site, in Pa. The set pressure of the scenario has
+        /// to be a true absolute pressure, because its gauge part is found by subtracting atmPres.
+        /// The value has no effect on an exit stream.
+        /// </summary>
+        public Api520VapStreamWorker(string scName, string streamName, bool isInlet, double atmPres)
         {
+            if (Double.IsNaN(atmPres) || Double.IsInfinity(atmPres) || atmPres <= 0d)
+            {
+                throw new ArgumentOutOfRangeException("atmPres",
+                    "The atmospheric pressure must be a positive, finite number.");
+            }
+
             this.scName = scName;
             this.stream = streamName.ToUpper();
             this.isInlet = isInlet;
+            this.atmPres = atmPres;
             db.SetVarEntryDesc("scenario.i.Name", scName);
         }
 
@@ -68,10 +99,8 @@
             if (this.isInlet)
             {
                 ret.Temp = Tset;
-                // The inlet pressure is Pset with its excess over 101325 scaled by 1 + op/100. For
-                // example, Pset 301325 and op 10 give 1.1 × 200000 + 101325 = 321325.
-                ret.Pres = (1d + op / 100d) * (Pset - 101325) + 101325;
-                ret.Desc = "API Sizing Stream: Inlet conditions";
+                ret.Pres = GetInletPressure(Pset, op);
+                ret.Desc = GetInletDesc();
             }
             else
             {
@@ -97,5 +126,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// The inlet pressure is Pset with its excess over atmPres scaled by 1 + op/100. For
+        /// example, Pset 301325 and op 10 give 1.1 × 200000 + 101325 = 321325 at the standard
+        /// atmosphere and 1.1 × 216325 + 85000 = 322957.5 at an atmosphere of 85000.
+        /// </summary>
+        private double GetInletPressure(double Pset, double op)
+        {
+            return (1d + op / 100d) * (Pset - this.atmPres) + this.atmPres;
+        }
+
+        /// <summary>
+        /// Names the atmospheric pressure only when it is not the standard one.
+        /// </summary>
+        private string GetInletDesc()
+        {
+            var desc = "API Sizing Stream: Inlet conditions";
+            if (this.atmPres != StandardAtmPres)
+            {
+                desc += String.Format(CultureInfo.InvariantCulture,
+                    ", atmospheric pressure {0} Pa", this.atmPres);
+            }
+            return desc;
+        }
     }
 }
